When saving the tendered payment fails at the point of sale, the checkout stops with an error, but the sale has already been altered. The customer's deposits and credits are spent, they are logged against the sale, and the screen shows the reduced balance and change as if the money had been taken. The cashier then cannot retry properly, and stored funds are lost to a payment that was never recorded. A failed payment should leave deposits, credits, balance and change as they were, so the same tender can be tried again. Successful checkouts should behave as they do today.

The trouble is one of order. SaveCardTransactionWithoutCard spends the applied deposits through useDepositFromAllAvailable and adds a Deposit entry to payments, does the same for credits, and rewrites lblBalance and lblChange. Only after all that does it call obj_Payment.CreatePaymentEntry. That call is the one step here that can refuse: a non-empty sErrorCode shows an error box and returns. By then everything the payment was meant to justify has already happened.

Take a cash sale with 42.50 owing, a 10.00 deposit applied and 50.00 tendered. Today the deposit rows are drawn down by 10.00, payments gains a Deposit entry of 10.00, lblChange becomes 7.50 and lblBalance becomes 0.00. Then num2 is 50.00 minus 7.50 plus 10.00, which is 52.50, and since that exceeds num3 at 10.00 the code tries to write 42.50. If that write reports an error, the method returns with all of those effects in place and no payment behind them.

The retry is worse than the failure. The method reads num back from lblBalance, which now says 0.00. If the same 50.00 reached this code again, the change would come out as 50.00, num2 would equal num3, and the condition guarding the payment entry would be false. No second attempt at the write would be made. In practice an earlier check on a zero balance probably refuses the tender first, which also leaves the cashier stuck, only sooner.

So the payment entry has to come first, before stored funds, the payments list or either label is touched. Everything it needs is known at that point: the tendered amount is in txtPaymentAmount, the balance before the payment is in num, and the payment type is in cmboPayment. The change depends only on those three, so I can work out num6 early and leave showing it until later.

With that order, the same sale computes num6 as 7.50 and tenderKept as 42.50, and writes 42.50. On an error it returns with lblBalance still at 42.50, lblChange as it was, the deposit rows unspent and payments unchanged. Pressing pay again computes 7.50 and 42.50 once more and makes a real second attempt. On success, the deposit is spent and logged, the balance goes to 0.00 and the change shows 7.50, as now.

The alternative is to keep the order and undo the effects on failure. The labels and the payments list would be easy to restore, but the deposits would not. Spending a deposit can split a row and insert a new one for the leftover, so a faithful reversal would need its own database work, which could fail in turn. Doing the refusable step first needs no reversal at all.

There is one early exit that would become harmful if I only moved the payment. Inside the deposit block, a payment below the balance shows "Payment Amount cannot be less than Unpaid Amount" and returns. Left there, it would sit after the payment had been written. I place that check ahead of the write, with the same message and the same conditions, comparing against num, which has just been read from the same label. The deposit block then has no way to bail out.

The kept amount deserves its own name. At present num2 is overloaded to hold payment minus change plus num3, and each use subtracts num3 again. With tenderKept being payment minus change, the test becomes whether it is positive, which is the same question without the detour. For 50.00 with 7.50 change, both forms give 42.50. The rewards calculation takes tenderKept too, so points are still earned on the money kept rather than on the full tender. The remark on num3 also needs correcting, because num3 is then used only for the cap on non-cash payments.

The walk-in and named-customer branches differ in one argument: walk-ins are written with customer 0, others with frmMenu.customer_ID. The rest, including the error handling and the cash drawer, is repeated word for word. Moving the entry out would leave two identical drawer blocks under the isWalking test, so I fold them into one. The choice of customer number stays next to the write, where it matters.

The cash drawer should stay after the balance is updated, and it must only open when a payment has gone in. Both hold, because a failed write returns well before it. The condition on cmbCopyPaymentType is the same, as are the overflow message and the fallback to the exception's own text. As today, a missing drawer does not stop the checkout.

A tender of 0.00 covered by stored funds needs care. With nothing owing, tenderKept is 0.00, no entry is written, no error can arise, and the deposits and credits are spent exactly as they are now. Non-cash types never produce change, so num6 stays at 0.00 and the whole amount is written. Showing change when num6 is above zero is equivalent to the present condition, since num6 is only assigned when a cash tender exceeds num.

One assumption still has to be checked against the data layer. The payment row now exists when the customer's deposit rows are fetched, so that query must not mistake it for a deposit. A sale with an earlier partial payment probably already puts the two in that order, and deposits are probably selected by their own reason, so I expect no difference. A gift card is a separate limit: its charge is taken before this point, and I do not attempt to refund it if the entry then fails.

A test should force CreatePaymentEntry to report an error with a deposit and a credit applied, then assert that the stored rows, payments, lblBalance and lblChange are unchanged. A second attempt that succeeds should write 42.50 for the example above and spend the 10.00 once. A walk-in case should confirm customer 0, and an ordinary success should confirm that payments still holds Deposit, Credit and the tender in that order. The existing form tests build the form directly and set private fields by reflection, which suits this, though the modal boxes would have to be dealt with.

No signature changes, so the regular process-payment code, which calls the same deposit, credit and rewards helpers itself, is unaffected. The opening description of the file says stored funds are spent before the tender is written. That becomes false, so I correct it along with the comments beside the moved logic, because the order is now the thing a later reader must not undo.

@@ -1,9 +1,10 @@
 /*
  * Records a payment against the sale on screen and closes the sale once nothing is left owing,
- * drawing first on the customer's stored deposits and credits. SaveCardTransactionWithoutCard
- * validates the amounts held in the form's labels and then spends deposits and credits through the
- * useDepositFromAllAvailable/useSingleDeposit and useCreditFromAllAvailable/useSingleCredit pairs.
- * It then writes the tendered payment and any rewards. At a zero balance it saves the sale, posts
+ * drawing also on the customer's stored deposits and credits. SaveCardTransactionWithoutCard
+ * validates the amounts held in the form's labels and writes the tendered payment. Only after that
+ * succeeds does it spend deposits and credits through the
+ * useDepositFromAllAvailable/useSingleDeposit and useCreditFromAllAvailable/useSingleCredit pairs
+ * and add any rewards. At a zero balance it saves the sale, posts
  * tax and package transactions, prints through printComplex and resets the screen. The payments,
  * rewards and package lists and the t timestamp are form fields shared with the rest of the
  * partial class. The package helpers read ids straight from the grid rows, so they must run before
@@ -65,9 +66,8 @@
 				Cursor = Cursors.Arrow;
 				return;
 			}
-			// num3 is the absolute sum of deposits and credits applied. It caps non-cash payments
-			// and later separates the tendered part from what those stored funds cover. Example:
-			// deposits 10.00 and credits 5.00 give 15.00.
+			// num3 is the absolute sum of deposits and credits applied, used to cap non-cash
+			// payments. Example: deposits 10.00 and credits 5.00 give 15.00.
 			double num3 = Convert.ToDouble(lblDepositsUsed.Text);
 			num3 = Convert.ToDouble(num3 + Convert.ToDouble(lblCreditsUsed.Text));
 			num3 = Math.Abs(num3);
@@ -178,27 +178,47 @@
 			// calculation below depends on that value.
 			num = Convert.ToDouble(lblBalance.Text);
 			double num6 = 0.0;
-			// Deposits are spent across the customer's deposit rows only when the payment reaches
-			// the balance. The amount used is then logged in payments as a Deposit entry that is
-			// not printed on the bill.
+			// With a visible deposit applied, the payment must reach the balance. This has to be
+			// settled before the payment is written.
+			if (Convert.ToDouble(lblDepositsUsed.Text) != 0.0 && pnlDeposit.Visible && Convert.ToDouble(txtPaymentAmount.Text) < num)
+			{
+				MessageBox.Show("Payment Amount cannot be less than Unpaid Amount", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				Cursor = Cursors.Arrow;
+				return;
+			}
+			// Only payment type 1 produces change, measured against the balance before this
+			// payment. Example: balance 42.50 and payment 50.00 give change 7.50.
+			if (Convert.ToInt32(cmboPayment.SelectedValue) == 1 && Convert.ToDouble(txtPaymentAmount.Text) > num)
+			{
+				num6 = Convert.ToDouble(txtPaymentAmount.Text) - num;
+			}
+			// tenderKept is the payment minus change. It is written before deposits, credits, the
+			// payments list or the labels are touched, so a failed write leaves the sale as it was
+			// and the same payment can be tried again. Walk-ins are written with customer 0.
+			double tenderKept = Convert.ToDouble(txtPaymentAmount.Text) - num6;
+			if (tenderKept > 0.0)
+			{
+				int paymentTypeID = Convert.ToInt32(cmboPayment.SelectedValue);
+				int payingCustomerID = isWalking ? 0 : Convert.ToInt32(frmMenu.customer_ID);
+				obj_Payment.CreatePaymentEntry(-1, paymentTypeID, 0.0, tenderKept, 0, 0.0, 0, 0, payingCustomerID, "POS", Login.employee_ID, TransactionID, 0);
+				if (obj_Payment.sErrorCode.Trim() != "")
+				{
+					Cursor = Cursors.Arrow;
+					MessageBox.Show(this, obj_Payment.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+			}
+			// Deposits are spent across the customer's deposit rows only after the payment has been
+			// written. The amount used is then logged in payments as a Deposit entry that is not
+			// printed on the bill.
 			if (Convert.ToDouble(lblDepositsUsed.Text) != 0.0 && pnlDeposit.Visible)
 			{
-				double largerAmount = Convert.ToDouble(lblBalance.Text);
-				if (Convert.ToDouble(txtPaymentAmount.Text) >= largerAmount)
-				{
-					useDepositFromAllAvailable(Convert.ToDouble(lblDepositsUsed.Text), -1, payingReservationDeposit: false);
-					int count = payments.Count;
-					payments.Add(new payment());
-					payments[count].amount = Convert.ToDouble(lblDepositsUsed.Text);
-					payments[count].type = "Deposit";
-					payments[count].printToBill = false;
-				}
-				else
-				{
-					MessageBox.Show("Payment Amount cannot be less than Unpaid Amount", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					Cursor = Cursors.Arrow;
-					return;
-				}
+				useDepositFromAllAvailable(Convert.ToDouble(lblDepositsUsed.Text), -1, payingReservationDeposit: false);
+				int count = payments.Count;
+				payments.Add(new payment());
+				payments[count].amount = Convert.ToDouble(lblDepositsUsed.Text);
+				payments[count].type = "Deposit";
+				payments[count].printToBill = false;
 			}
 			// Credits used are spent across the customer's credit rows the same way and logged as
 			// a non-printing Credit entry.
@@ -237,92 +257,38 @@
 			{
 				lblBalance.Text = $"{num2:0.00}";
 			}
-			// Only payment type 1 produces change, measured against the balance captured before
-			// this payment. Example: balance 42.50 and payment 50.00 give change 7.50 and a
-			// balance of 0.00.
-			if (Convert.ToInt32(cmboPayment.SelectedValue) == 1 && Convert.ToDouble(txtPaymentAmount.Text) > num)
-			{
-				num6 = Convert.ToDouble(txtPaymentAmount.Text);
-				num6 -= num;
+			// Any change worked out above is shown only now that the payment is written.
+			if (num6 > 0.0)
+			{
 				lblChange.Text = $"{num6:0.00}";
 				lblBalance.Text = "0.00";
-				Convert.ToDouble(txtPaymentAmount.Text);
-			}
-			// num2 - num3 equals the payment minus change, the part actually kept from this
-			// tender, so an entry is written only when that is positive. Example: 50.00 paid with
-			// 7.50 change writes 42.50.
-			num2 = Convert.ToDouble(txtPaymentAmount.Text) - num6 + num3;
-			if (num2 > num3)
-			{
-				int paymentTypeID = Convert.ToInt32(cmboPayment.SelectedValue);
-				if (isWalking)
-				{
-					// Walk-in payments are written with customer 0. A non-empty sErrorCode stops
-					// the checkout before the payment reaches the payments list.
-					obj_Payment.CreatePaymentEntry(-1, paymentTypeID, 0.0, num2 - num3, 0, 0.0, 0, 0, 0, "POS", Login.employee_ID, TransactionID, 0);
-					if (obj_Payment.sErrorCode.Trim() != "")
-					{
-						Cursor = Cursors.Arrow;
-						MessageBox.Show(this, obj_Payment.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
-					// The cash drawer dialog opens when the mirrored payment combo reads CA. An
-					// overflow exception from it is shown as no drawer detected and any other
-					// error by its message, and in both cases the checkout goes on.
-					if (cmbCopyPaymentType.Text == "CA")
-					{
-						Cursor = Cursors.WaitCursor;
-						try
+			}
+			if (tenderKept > 0.0)
+			{
+				// The cash drawer dialog opens when the mirrored payment combo reads CA. An
+				// overflow exception from it is shown as no drawer detected and any other
+				// error by its message, and in both cases the checkout goes on.
+				if (cmbCopyPaymentType.Text == "CA")
+				{
+					Cursor = Cursors.WaitCursor;
+					try
+					{
+						new frmToolsCashDrawer().ShowDialog();
+					}
+					catch (Exception ex)
+					{
+						if (ex.Message == "Arithmetic operation resulted in an overflow.")
 						{
-							new frmToolsCashDrawer().ShowDialog();
+							MessageBox.Show("No cash drawer detected\nCheck your cable connections and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							Cursor = Cursors.Arrow;
 						}
-						catch (Exception ex)
+						else
 						{
-							if (ex.Message == "Arithmetic operation resulted in an overflow.")
-							{
-								MessageBox.Show("No cash drawer detected\nCheck your cable connections and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								Cursor = Cursors.Arrow;
-							}
-							else
-							{
-								MessageBox.Show(ex.Message, "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								Cursor = Cursors.Arrow;
-							}
+							MessageBox.Show(ex.Message, "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							Cursor = Cursors.Arrow;
 						}
-						Cursor = Cursors.Arrow;
-					}
-				}
-				else
-				{
-					obj_Payment.CreatePaymentEntry(-1, paymentTypeID, 0.0, num2 - num3, 0, 0.0, 0, 0, Convert.ToInt32(frmMenu.customer_ID), "POS", Login.employee_ID, TransactionID, 0);
-					if (obj_Payment.sErrorCode.Trim() != "")
-					{
-						Cursor = Cursors.Arrow;
-						MessageBox.Show(this, obj_Payment.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						return;
-					}
-					if (cmbCopyPaymentType.Text == "CA")
-					{
-						Cursor = Cursors.WaitCursor;
-						try
-						{
-							new frmToolsCashDrawer().ShowDialog();
-						}
-						catch (Exception ex2)
-						{
-							if (ex2.Message == "Arithmetic operation resulted in an overflow.")
-							{
-								MessageBox.Show("No cash drawer detected\nCheck your cable connections and try again", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								Cursor = Cursors.Arrow;
-							}
-							else
-							{
-								MessageBox.Show(ex2.Message, "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								Cursor = Cursors.Arrow;
-							}
-						}
-						Cursor = Cursors.Arrow;
-					}
+					}
+					Cursor = Cursors.Arrow;
 				}
 				// The list keeps the full tendered amount, change included, and marks it for
 				// printing on the bill.
@@ -336,7 +302,7 @@
 				{
 					int count4 = rewards.Count;
 					rewards.Add(new RewardsPromotion());
-					rewards[count4].pts = Convert.ToInt32(AddRewards(num2 - num3, "", 2, fromPayment: true, Convert.ToInt32(frmMenu.customer_ID)));
+					rewards[count4].pts = Convert.ToInt32(AddRewards(tenderKept, "", 2, fromPayment: true, Convert.ToInt32(frmMenu.customer_ID)));
 					rewards[count4].Name = "";
 				}
 			}
